Callers that talk to a device through a port get exactly one attempt per telegram. When a transfer fails, for example through a timeout or a checksum error on a noisy line, each caller has to build its own loop: reset the port status, send again, and check both the return value and the telegram's error code. Most callers do not do this, so a single disturbed telegram aborts a parameter read or a search. The port contract should offer a built-in way to repeat a failed read/write or search a bounded number of times. Existing ports and callers must keep working unchanged.

The interface describes a communication port and its device list. The transfer part is small. `ReadWrite(IFADeviceComTelegramm)` sends a telegram and reads the answer. `ReadSearch` does the same without asking for a device address. `ResetStatus()` clears the current status such as errors. All three return a plain success flag. Success really depends on two things: the returned bool and the `ErrorCode` the port writes into the telegram. I know callers in other modules check `!Port.ReadWrite(Tel) || Tel.ErrorCode != EFAComEnumsError.NoError`, and others call `ResetStatus()` right before `ReadWrite(tg)`. So the sequence "reset, transfer, check both results" already exists in practice, but only as a single pass. Nothing in the contract helps repeat it.

That is the gap. Serial and bus connections lose a telegram now and then. Retrying that telegram is the normal fix, and every caller would have to write its own loop with its own count. In a loop it is easy to forget `ResetStatus()` between attempts, or to check only the bool and not the telegram error. It makes sense for the port contract to own this, because the port is the thing that knows about its line.

The obvious fix would be to add new abstract members. That would break every existing implementation of `IFAComPort`. Instead I use default interface members. The retry logic depends only on members the interface already declares: `ReadWrite`, `ReadSearch`, `ResetStatus`, `IsOpen`, and the telegram's `ErrorCode`. So it can live in the interface with a body, and current implementers compile unchanged. This needs C# 8 and a runtime that supports default interface implementations. The solution includes Blazor parts, so it probably targets a modern .NET. The target framework of the contracts project still has to be checked before this goes in.

The public surface grows by three members and one private helper. First, a property `TelegrammRetries` with a default body that returns 2. This is the number of extra attempts used when the caller gives no count. Because it is a default member, a concrete port can implement it itself and return a different value, for example a slow bus port that needs more tries. I make it a get-only property with a default body rather than a settable one. An interface cannot hold state, and a get-only property keeps the port class in charge of the value.

Second, `ReadWriteRetry` with two overloads: one takes an explicit `retries` count, and one falls back to `TelegrammRetries`. Third, `ReadSearchRetry` with the same two shapes. These are not sugar around an existing call. They add behaviour the contract lacks, so I think the two entry points are justified. Search and normal telegrams are both affected by line noise, and a search through many addresses gains the most from not giving up after one lost answer.

Both retry methods go through one private interface helper, `TransferWithRetry`. It takes the transfer as a `Func<IFADeviceComTelegramm, bool>`, the telegram and the count. `Func` comes from `System`, which the file already imports, so no new using is needed. The loop runs `retries + 1` attempts in total. Before every attempt except the first, it calls `ResetStatus()`, so the first attempt is exactly a plain `ReadWrite` or `ReadSearch` call. An attempt counts as successful only when the transfer returns true and `telegramm.ErrorCode == EFAComEnumsError.NoError`, the same test callers use today. On success the helper returns true at once. If the port reports `IsOpen == false` after a failed attempt, the loop stops. Hammering a closed port cannot succeed and would only stack further error codes. When all attempts fail, the helper returns the bool from the last transfer. The meaning then matches `ReadWrite`: the caller can still tell "transfer returned false" apart from "transfer returned true but the telegram carries an error" by looking at the telegram.

A negative count is a programming error, not a communication error. The helper throws `ArgumentOutOfRangeException` for `retries < 0` instead of clamping it silently. A count of 0 is allowed and means exactly one attempt without a reset.

Two examples. Take a telegram where the first transfer hits a timeout and the second goes through. Today, `ReadWrite(tg)` returns false once, and the caller either reports the error or runs its own loop. With `ReadWriteRetry(tg)` and the default `TelegrammRetries` of 2, the first call to `ReadWrite` returns false. `IsOpen` is still true, so `ResetStatus()` runs, the second `ReadWrite` returns true with `NoError`, and the method returns true after two transfers. The third attempt never happens. In the second example, `ReadWriteRetry(tg, 0)` on the same failing line makes one `ReadWrite` call, no `ResetStatus()`, and returns false, the same as the existing call.

I also update the comments so they stay true. The summary of `ResetStatus()` now says the retry methods call it between attempts, because implementers should know it runs in that position and must be cheap and side-effect free apart from clearing status. The `ReadWrite` and `ReadSearch` summaries point to their repeating counterparts.

One edge case needs checking in the implementations. The success test reads `telegramm.ErrorCode` after each transfer. That only works if each `ReadWrite`/`ReadSearch` call writes the telegram's error code fresh, including back to `NoError` on success. Otherwise an error from a failed first attempt could stay on the telegram and make a good retry look bad. The existing caller check after a single call suggests the port sets it on every transfer, but each port type should be verified. Another open point: a port's `ResetStatus()` might close or reinitialise the line. The `IsOpen` check happens before the reset, so a reset that leaves the port closed still gets one more transfer attempt. The port's own `ReadWrite` then reports that failure as it does today.

Nothing existing changes. Members, signatures, return meanings and the event stay as they are. Every current call of `ReadWrite`, `ResetStatus`, `Close` and the constructor use with `IFAComPort` compiles and behaves exactly as before. The new methods are opt-in.

A test should use a fake port whose `ReadWrite` fails a set number of times and then succeeds. It should pin down:
- the number of transfer and `ResetStatus` calls for counts of 0, 1 and 2;
- success on the final allowed attempt;
- the last transfer's bool being returned when all attempts fail;
- early stop when `IsOpen` turns false;
- the exception for a negative count;
- a port that overrides `TelegrammRetries` being honoured by the single-argument overloads.

@@ -40,6 +40,12 @@
         bool IsOpen { get; }
 
         /// <summary>
+        /// Anzahl der Wiederholungen, die ReadWriteRetry bzw. ReadSearchRetry ohne explizite Angabe nach einer fehlgeschlagenen Übertragung ausführen.
+        /// Standard ist 2. Ein Port kann den Wert durch eigene Implementierung anpassen (z.B. langsame Geräte oder gestörte Busleitungen)
+        /// </summary>
+        int TelegrammRetries => 2;
+
+        /// <summary>
         /// Liefert die am Comport vorhanden Geräte
         /// </summary>
         List<IFADevice> DevicesOnPortList { get; }
@@ -101,6 +107,7 @@
 
         /// <summary>
         /// Reset der aktuellen Status - wie Error etc
+        /// Wird von ReadWriteRetry und ReadSearchRetry vor jeder Wiederholung aufgerufen
         /// </summary>
         ///<returns>Erfolgsmeldung</returns>
         bool ResetStatus();
@@ -119,19 +126,88 @@
 
         /// <summary>
         /// Schreibt auf Port und liest 
+        /// Mit Wiederholung bei Fehlern siehe ReadWriteRetry
         /// </summary>
         ///<returns>Erfolgsmeldung</returns>
         bool ReadWrite(IFADeviceComTelegramm telegramm);
 
         /// <summary>
+        /// Schreibt auf Port und liest, bei Fehler wird die Übertragung bis zu TelegrammRetries mal wiederholt
+        /// </summary>
+        /// <param name="telegramm">Telegramm</param>
+        ///<returns>true, wenn eine Übertragung ohne Fehler im Telegramm erfolgreich war, sonst Ergebnis der letzten Übertragung</returns>
+        bool ReadWriteRetry(IFADeviceComTelegramm telegramm) => ReadWriteRetry(telegramm, TelegrammRetries);
+
+        /// <summary>
+        /// Schreibt auf Port und liest, bei Fehler wird die Übertragung bis zu retries mal wiederholt.
+        /// Vor jeder Wiederholung wird ResetStatus aufgerufen. Ist der Port nach einem Fehler nicht mehr geöffnet, wird abgebrochen
+        /// </summary>
+        /// <param name="telegramm">Telegramm</param>
+        /// <param name="retries">Anzahl der Wiederholungen, 0 = nur ein Versuch</param>
+        ///<returns>true, wenn eine Übertragung ohne Fehler im Telegramm erfolgreich war, sonst Ergebnis der letzten Übertragung</returns>
+        bool ReadWriteRetry(IFADeviceComTelegramm telegramm, int retries) => TransferWithRetry(ReadWrite, telegramm, retries);
+
+        /// <summary>
         /// Schreibt auf Port und liest für die Suche ohne Nachfrage der Geräteadresse
+        /// Mit Wiederholung bei Fehlern siehe ReadSearchRetry
         /// </summary>
         ///<returns>Erfolgsmeldung</returns>
         bool ReadSearch(IFADeviceComTelegramm telegramm);        
 
         /// <summary>
+        /// Schreibt auf Port und liest für die Suche ohne Nachfrage der Geräteadresse, bei Fehler wird bis zu TelegrammRetries mal wiederholt
+        /// </summary>
+        /// <param name="telegramm">Telegramm</param>
+        ///<returns>true, wenn eine Übertragung ohne Fehler im Telegramm erfolgreich war, sonst Ergebnis der letzten Übertragung</returns>
+        bool ReadSearchRetry(IFADeviceComTelegramm telegramm) => ReadSearchRetry(telegramm, TelegrammRetries);
+
+        /// <summary>
+        /// Schreibt auf Port und liest für die Suche ohne Nachfrage der Geräteadresse, bei Fehler wird bis zu retries mal wiederholt.
+        /// Vor jeder Wiederholung wird ResetStatus aufgerufen. Ist der Port nach einem Fehler nicht mehr geöffnet, wird abgebrochen
+        /// </summary>
+        /// <param name="telegramm">Telegramm</param>
+        /// <param name="retries">Anzahl der Wiederholungen, 0 = nur ein Versuch</param>
+        ///<returns>true, wenn eine Übertragung ohne Fehler im Telegramm erfolgreich war, sonst Ergebnis der letzten Übertragung</returns>
+        bool ReadSearchRetry(IFADeviceComTelegramm telegramm, int retries) => TransferWithRetry(ReadSearch, telegramm, retries);
+
+        /// <summary>
         /// Wird hier gesendet, wenn Debugkommunkationsdaten an Aufrufer gesendet werden sollen
         /// </summary>
         event EventHandler<QUAREBEXDebugComDataEventArgs> DebugComDataEvent;
+
+        /// <summary>
+        /// Führt eine Übertragung aus und wiederholt sie bei Fehler bis zu retries mal
+        /// </summary>
+        /// <param name="transfer">Übertragungsfunktion (ReadWrite oder ReadSearch)</param>
+        /// <param name="telegramm">Telegramm</param>
+        /// <param name="retries">Anzahl der Wiederholungen, 0 = nur ein Versuch</param>
+        ///<returns>true bei Erfolg ohne Fehler im Telegramm, sonst Ergebnis der letzten Übertragung</returns>
+        private bool TransferWithRetry(Func<IFADeviceComTelegramm, bool> transfer, IFADeviceComTelegramm telegramm, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+
+            bool result = false;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (!IsOpen)
+                    {
+                        break;
+                    }
+                    ResetStatus();
+                }
+
+                result = transfer(telegramm);
+                if (result && (telegramm.ErrorCode == EFAComEnumsError.NoError))
+                {
+                    return true;
+                }
+            }
+            return result;
+        }
     }
 }
